When certificate installation fails, the caller gets only the exception text, whether nothing was installed or the certificate already sits in the store and only the later reinstall with a duplicate key container went wrong. A user who reads that text may repeat the whole operation or assume there is no certificate.

A failure or cancellation after the first install should say that the certificate is installed, in which store, and whether the duplicate container was already created, followed by the original error text. Earlier failures keep their present text, and success still leaves CallBackResult unset. The error log should also show how far the installation got.

The handler does its work in up to three steps that change something outside the process. It installs the certificate into the store reported by GetActualStore. Then, if input.TokenInfo is null and _doclinerStatus.Exist is true, it creates a duplicate of the key container and installs again, bound to that duplicate. All of this sits under one try, and the catch turns any exception into an OutputDto whose CallBackResult is e.Message.

That single catch is the cause of the problem. By the time an exception reaches it, nothing records whether the first InstallCertificate call has returned. The caller is told about a password or a cancelled token, but not that a certificate is already sitting in a store. The two situations call for different reactions: in one the user starts again, in the other the certificate is there and only the local rebinding is unfinished.

A concrete case shows it. Take a request with no token data, a status service that reports LocalMachine and Exist, and a duplicate creation that throws with the message "Неверный пароль". Today CallBackResult is just "Неверный пароль", which is exactly what the caller would get if the first install had thrown the same message. With the new code it becomes "Сертификат установлен в хранилище LocalMachine, но переустановка с дубликатом контейнера не выполнена: Неверный пароль". The original message is still there, at the end.

If instead the first install throws "Доступ запрещён", the result is "Доступ запрещён" both before and after. I keep the early case untouched on purpose. The bare message is not misleading there, and I see no reason to alter a text that something may already show or compare when nothing is gained by it.

There is a third outcome worth separating. The cancellation token is checked straight after the duplicate container is created. If it fires there, a new container exists but the certificate has not been bound to it. I want the text to say so, because a retry probably makes yet another container. So the state I need is the last completed step: nothing installed yet, certificate installed, duplicate created, everything completed.

I considered simply wrapping the duplicate call in its own try and catch inside Handler. That would tell the first install apart from the rest, but it would not know whether the duplicate already existed, and it would leave two places building a failed OutputDto. Throwing a wrapping exception from the duplicate method has a similar drawback, and it also changes which exception ends up in the log. Recording progress and letting the one existing catch read it keeps a single exit for errors.

Another option is to give OutputDto a separate field for partial success. It would be cleaner for a program to read, but it belongs to the contract with the caller, and existing consumers would ignore it until they were taught about it. CallBackResult already carries text for a failure, so a fuller text reaches the user at once, and the rule that an unset CallBackResult means success stays intact.

The progress has to be an object local to one Handler call, not a field of the class. The handler may well be shared between requests, and a field would let two parallel installations describe each other's state. A small private class created before the try and passed to the duplicate method does the job. Its setters are private, so the step can only move through three named methods.

The store needs care. The duplicate branch overwrites installCertParams.StoreLocation with CurrentUser before it calls InstallCertWithContainerDuplicate, on the very object the first install used. Reading the store from the parameters in the catch would therefore report CurrentUser for a certificate that went into LocalMachine. I record the value right after the first install returns, before that assignment. Calling GetActualStore again in the catch would be worse, since it could give a different answer or throw itself.

The moment of recording matters as well. The first mark comes immediately after InstallCertificate and before the condition is evaluated, so if reading Exist throws, the caller still learns that the certificate is in place. The second mark goes between CreateContainerDublicate and the cancellation check, because a mark placed after the check would miss precisely the case it is there for.

I also want a completed state, even though no further step follows it. The certificate is held by a using declaration, so it is disposed on the way out of the try, and an exception from disposal would land in the same catch. Without a final mark, a token request that had finished everything would be described as lacking a duplicate it never needed. Once completed, the text falls back to the plain exception message, as it does now. The catch for DublicateNotNeedException is not touched, and a normal return from the duplicate method simply leads to that final mark.

The wording has to be no stronger than what the code knows. If the second install throws part of the way through, I cannot say what it left behind, only that the duplicate was created and the reinstall did not finish, so I write "не завершена". Likewise, if the first install throws halfway, the step still counts as not installed. Whether the manager cleans up after itself is something to check separately, and guessing about it in a message would do harm.

The log line gets the same step as a structured value next to its existing sentence, since someone reading it has the same question as the caller. The exception continues to be passed as it is, so the stack trace is kept. The comments that call the exception message the only error detail, and that say only the first install uses the actual store, stop being true and need rewording, and the header should explain the two shapes of failure text.

Tests should pin the boundaries with a substituted manager. A first install that throws gives exactly the exception message. A throw from CreateContainerDublicate gives a text that names the store from GetActualStore, with LocalMachine chosen so that a slip to CurrentUser is caught. A token cancelled while the duplicate is being created gives the text saying the container exists. A DublicateNotNeedException, a token request and a full run should all leave CallBackResult unset.

@@ -5,7 +5,9 @@
  * then switches the parameters to the current-user store, creates a duplicate of the key container
  * and installs the certificate again, bound to the duplicate. Every exception is caught,
  * cancellation included, and returned as text in CallBackResult, so an OutputDto with no
- * CallBackResult set is what success looks like to the caller.
+ * CallBackResult set is what success looks like to the caller. A failure before the first install
+ * has returned gives the bare exception message; a later one also says which store already holds
+ * the certificate and whether the duplicate container was created.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -31,6 +33,77 @@
 /// </summary>
 internal class InstallCertificateHandler : ProcessHandlerBase<InputDto, OutputDto>
 {
+    #region Вложенные типы
+
+    /// <summary>
+    /// Последний завершённый шаг установки
+    /// </summary>
+    private enum InstallStep
+    {
+        /// <summary>
+        /// Первая установка ещё не завершена
+        /// </summary>
+        NotInstalled,
+
+        /// <summary>
+        /// Сертификат установлен в основное хранилище
+        /// </summary>
+        CertificateInstalled,
+
+        /// <summary>
+        /// Создан дубликат контейнера, сертификат с ним ещё не переустановлен
+        /// </summary>
+        DuplicateCreated,
+
+        /// <summary>
+        /// Все нужные шаги выполнены
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Ход установки в рамках одного запроса
+    /// </summary>
+    private sealed class InstallProgress
+    {
+        /// <summary>
+        /// Последний завершённый шаг
+        /// </summary>
+        public InstallStep Step { get; private set; } = InstallStep.NotInstalled;
+
+        /// <summary>
+        /// Хранилище первой установки, имеет смысл только после её завершения
+        /// </summary>
+        public StoreLocation InstalledStore { get; private set; }
+
+        /// <summary>
+        /// Первая установка завершена
+        /// </summary>
+        public void MarkCertificateInstalled(StoreLocation store)
+        {
+            InstalledStore = store;
+            Step = InstallStep.CertificateInstalled;
+        }
+
+        /// <summary>
+        /// Дубликат контейнера создан
+        /// </summary>
+        public void MarkDuplicateCreated()
+        {
+            Step = InstallStep.DuplicateCreated;
+        }
+
+        /// <summary>
+        /// Установка завершена полностью
+        /// </summary>
+        public void MarkCompleted()
+        {
+            Step = InstallStep.Completed;
+        }
+    }
+
+    #endregion
+
     #region Переменные
 
     /// <summary>
@@ -69,6 +142,8 @@
     public override Task<OutputDto> Handler(InputDto input, AdditionalRequestParams additionalParams)
     {
         OutputDto result;
+        // Local to the call, so parallel requests never see each other's progress.
+        var progress = new InstallProgress();
         try
         {
             additionalParams.CancellationToken.ThrowIfCancellationRequested();
@@ -78,11 +153,13 @@
             using var loadCert = _ixdeTro.IxdeTroCertificateOperations.CreateCertByPublicKeyBase64(input.Base64Cert);
             loadCert.LogCert(_logger);
             
-            // GetActualStore is read once here, and only the first install uses it; the duplicate
-            // path later overwrites StoreLocation.
+            // GetActualStore is read once here, for the first install and for the text of a later
+            // failure; the duplicate path overwrites StoreLocation.
             var installCertParams = InstallCertificateParamsGenerator(input, _doclinerStatus.GetActualStore, loadCert);
             additionalParams.CancellationToken.ThrowIfCancellationRequested();
             _ixdeTro.ReenroleManager.InstallCertificate(installCertParams);
+            // Recorded before the duplicate path below replaces StoreLocation.
+            progress.MarkCertificateInstalled(installCertParams.StoreLocation);
 
             //Если у нас сертификат не токенный и имеет признак дубликат ключа - переустановим локальный с дубликатом - для корректной работы
             if (input.TokenInfo == null && _doclinerStatus.Exist)
@@ -91,17 +168,18 @@
                 // lookup and the second install both target CurrentUser, and ContainerName is
                 // replaced inside InstallCertWithContainerDuplicate.
                 installCertParams.StoreLocation = StoreLocation.CurrentUser;
-                InstallCertWithContainerDuplicate(input, installCertParams, additionalParams.CancellationToken);
+                InstallCertWithContainerDuplicate(input, installCertParams, progress, additionalParams.CancellationToken);
             }
 
+            progress.MarkCompleted();
             result = new OutputDto();
         }
         catch (Exception e)
         {
-            _logger.LogError(e, $"Ошибка при попытке установки сертификата!");
-            // The exception message is the only error detail the caller gets; a cancellation lands
-            // here as well.
-            result = new OutputDto {CallBackResult = e.Message};
+            _logger.LogError(e, "Ошибка при попытке установки сертификата! Последний завершённый шаг: {InstallStep}", progress.Step);
+            // This text is the only error detail the caller gets; a cancellation lands here as
+            // well.
+            result = new OutputDto {CallBackResult = GetFailureText(progress, e)};
         }
 
         return Task.FromResult(result);
@@ -112,7 +190,8 @@
     /// <summary>
     /// Установка сертификата с проверкой дубликата контейнера
     /// </summary>
-    private void InstallCertWithContainerDuplicate(InputDto input, InstallCertificateParams installCertParams, CancellationToken cancellationToken)
+    private void InstallCertWithContainerDuplicate(
+        InputDto input, InstallCertificateParams installCertParams, InstallProgress progress, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
         try
@@ -127,6 +206,8 @@
                 Password = input.Password, //пароль
                 StoreLocation = installCertParams.StoreLocation //где искать
             });
+            // Marked before the cancellation check: from here on the new container exists.
+            progress.MarkDuplicateCreated();
             cancellationToken.ThrowIfCancellationRequested();
         }
         catch (DublicateNotNeedException e)
@@ -163,6 +244,22 @@
 
         return installCertParams;
     }
+
+    /// <summary>
+    /// Текст ошибки для вызывающей стороны с учётом уже выполненных шагов
+    /// </summary>
+    private static string GetFailureText(InstallProgress progress, Exception exception)
+    {
+        return progress.Step switch
+        {
+            InstallStep.CertificateInstalled =>
+                $"Сертификат установлен в хранилище {progress.InstalledStore}, но переустановка с дубликатом контейнера не выполнена: {exception.Message}",
+            InstallStep.DuplicateCreated =>
+                $"Сертификат установлен в хранилище {progress.InstalledStore}, дубликат контейнера создан, но переустановка с ним не завершена: {exception.Message}",
+            // Nothing is installed yet, or every step is done: there is nothing to add.
+            _ => exception.Message
+        };
+    }
     
     #endregion
 }
